The book lock tests exercise each rule in only one direction. The only days on which two ranges collide are opened first and locked afterwards, so code in which a lock always beats an opening would pass. Another center's range only ever opens days, so its lock closing our books would go unnoticed too. The edges of a lock inside an opened month are not pinned either. We need tests showing that the later range wins both ways, that another center's lock has no effect, and exactly which days of the year stay open. A slip here lets closed books be changed, or blocks legitimate vouchers.

The fixture sets up one term for 2020 and a short list of ranges. March is opened, the 10th to the 12th is locked again, a range with its ends reversed follows, and a range of center 2 opens May. The class comment states that later ranges win on the days they share. The only shared days of center 1 are those three in March, and there the later range is also the locking one.

That coincidence is the weakness. For 2020-03-11 the expected answer is locked, and two different rules give it: the last matching range decides, or any matching lock decides. Only the first is the documented rule. The case that separates them is a day that is opened, locked and then opened again. I use August for this: the whole month open, the 10th to the 20th locked, the 14th to the 16th reopened. For 2020-08-15 the documented rule says open, while a lock that always wins says locked. With the present ranges nothing covers that date, so by the same comment it is simply locked and proves nothing.

The center rule has the same one-sidedness. The center 2 range opens May, and 2020-05-15 is expected to stay locked, which shows that a foreign opening is ignored. Nothing shows that a foreign lock is ignored. A center 2 lock from the 20th to the 25th of March lies inside days that center 1 has opened, so 2020-03-22 has to stay open. If locks were applied without looking at the center, that row would fail, whereas today's rows would still pass.

The third gap is the edges. In March the row for the inner lock is its middle day, so a lock that starts a day late or ends a day early would slip through. I could add a row on each side of every boundary, but that grows with every range and still leaves the days between unchecked. Walking through the whole year and collecting the open stretches says more in less space. The expected result is then five spans: 03-01 to 03-09, 03-13 to 03-31, 08-01 to 08-09, 08-14 to 08-16 and 08-21 to 08-31.

I write those spans out as literals and do not compute them from the ranges, because computing them would repeat the rule under test and could repeat its mistake. A failure then also shows which stretch moved. The walk runs one day past the term, to 2021-01-01. That date has no term and so counts as locked, which makes an open stretch reaching the end of December close and appear in the list. Without that extra day such a stretch would vanish silently.

The existing theory checks both IsLockBill and CanEdit, with the second expected to be the opposite of the first. The walk keeps that pairing for every day, passing the same 0 as first argument to CanEdit. The theory still earns its place: it covers the missing date, and its rows name single situations. I therefore add the three telling dates there as well: 2020-03-22 open, 2020-08-12 locked and 2020-08-15 open.

The fixture needs a small adjustment to stay readable. Range always builds a range for center 1, which is why the center 2 one is spelled out by hand. An optional center argument that defaults to 1 leaves the present calls as they are and lets both foreign ranges use the helper. The May range keeps its center, year, dates and opening flag. The class comment should also say that a range counts only for its own center, whether it opens or locks.

In the August ranges I let the order in the list agree with the order of the start dates. The comment says later without saying by which measure, and I do not want these tests to settle that by accident. AccSecurity probably goes by list order, but that still has to be checked before a test relies on it. None of the existing expectations should move: the new ranges of center 1 touch only August, and the foreign lock misses every March date already tested.

@@ -28,13 +28,14 @@
 
     /// <summary>
     /// Khóa sổ, mở sổ: a past year is locked except the ranges opened; later ranges win on the
-    /// days they share; a date with no term, or no date, counts as locked.
+    /// days they share, whether they open or lock; a range counts only for its own center; a date
+    /// with no term, or no date, counts as locked.
     /// </summary>
     public class BookLockTests
     {
-        static Acc_LockBill Range(string from, string to, bool unLock)
+        static Acc_LockBill Range(string from, string to, bool unLock, int centerId = 1)
         {
-            return new Acc_LockBill { CenterId = 1, Year = 2020, BeginDate = DateTime.Parse(from), EndDate = DateTime.Parse(to), UnLock = unLock };
+            return new Acc_LockBill { CenterId = centerId, Year = 2020, BeginDate = DateTime.Parse(from), EndDate = DateTime.Parse(to), UnLock = unLock };
         }
 
         public BookLockTests()
@@ -45,7 +46,13 @@
                 Range("2020-03-01", "2020-03-31", true),
                 Range("2020-03-10", "2020-03-12", false),
                 Range("2020-07-01", "2020-06-01", true),
-                new Acc_LockBill { CenterId = 2, Year = 2020, BeginDate = new DateTime(2020, 5, 1), EndDate = new DateTime(2020, 5, 31), UnLock = true }
+                // Another center: neither its opening nor its lock may reach center 1.
+                Range("2020-05-01", "2020-05-31", true, 2),
+                Range("2020-03-20", "2020-03-25", false, 2),
+                // Opened, locked again in the middle, then partly reopened.
+                Range("2020-08-01", "2020-08-31", true),
+                Range("2020-08-10", "2020-08-20", false),
+                Range("2020-08-14", "2020-08-16", true)
             });
         }
 
@@ -56,6 +63,9 @@
         [InlineData("2020-04-01", true)]
         [InlineData("2020-06-15", true)]
         [InlineData("2020-05-15", true)]
+        [InlineData("2020-03-22", false)]
+        [InlineData("2020-08-12", true)]
+        [InlineData("2020-08-15", false)]
         [InlineData("2021-03-15", true)]
         [InlineData(null, true)]
         public void A_voucher_date_is_locked_unless_an_open_range_of_its_center_covers_it(string date, bool locked)
@@ -63,5 +73,31 @@
             Assert.Equal(locked, AccSecurity.IsLockBill(date == null ? (DateTime?)null : DateTime.Parse(date)));
             Assert.Equal(!locked, date != null && AccSecurity.CanEdit(0, DateTime.Parse(date)));
         }
+
+        [Fact]
+        public void Exactly_the_days_left_open_by_the_last_range_can_be_edited()
+        {
+            var spans = new List<string>();
+            DateTime? from = null;
+
+            // The day after the term is locked, so it closes a span that reaches the year's end.
+            for (var day = new DateTime(2020, 1, 1); day <= new DateTime(2021, 1, 1); day = day.AddDays(1))
+            {
+                bool open = AccSecurity.CanEdit(0, day);
+                Assert.Equal(!open, AccSecurity.IsLockBill(day));
+
+                if (open && from == null)
+                {
+                    from = day;
+                }
+                else if (!open && from != null)
+                {
+                    spans.Add(from.Value.ToString("MM-dd") + ".." + day.AddDays(-1).ToString("MM-dd"));
+                    from = null;
+                }
+            }
+
+            Assert.Equal(new[] { "03-01..03-09", "03-13..03-31", "08-01..08-09", "08-14..08-16", "08-21..08-31" }, spans);
+        }
     }
 }
